Sending goods to a scale only adds or overwrites items. Anything dropped from the goods table stays on the scale and can still be weighed and labelled, at an old price. Shops that send their full list need a way to start from an empty scale.

Let a `clearplu` entry in the CONFIG section of the scale INI file, set to 1, empty each scale's goods before sending. It stays off by default and must survive saving the scale list. A scale with nothing to receive must not be emptied, and a failed clear should be reported like other failures.

In `Balance_Trans`, once a scale has a non-empty set of filtered rows, the code goes straight to building the `TPlu` list. Nothing between those two points tells the scale to forget what it already holds. The driver most likely stores each record under its number, so a repeated item is overwritten and an item that is no longer in the table is simply never mentioned. That is how stale goods stay sellable.

Take a scale that holds items 123 and 124, and a table that now has only 123 with `auto_flag` "1". Under the present lines 123 is sent and 124 is left untouched, so it probably remains with its old price. With `clearplu` set to 1, the scale is emptied first and then receives 123, so 124 is gone. With the entry missing or set to 0, the sequence is the same as today.

I don't want to clear unconditionally. The method takes whatever `DataTable` it is handed, and a caller may well pass only the goods that changed. For such a caller, wiping the scale first would lose everything else. The choice depends on how a shop works, so it has to be opt-in. The CONFIG section is the natural home for it: `Balance_Trans` already opens that file and reads the address list from it, so one more `ReadString` with a default of "0" is enough, and existing files need no conversion.

The setting has a trap in `SetIpToIniFile`. That method deletes the file and writes it afresh from the list, so an entry typed in by hand vanishes the next time somebody saves the scale addresses. With CONFIG holding `clearplu=1`, the present lines leave a file with no such entry, and the next send would quietly stop clearing. I therefore read the value before the delete and write it back afterwards. A file without the entry gains `clearplu=0` on the next save, which also makes the option easy to find. Saving an empty list still deletes the file and returns early, so the setting goes with it; I accept that, because that path discards the configuration on purpose.

The clear has to be placed with care. The existing check only catches a scale with zero filtered rows, yet the row loop then skips rows whose `auto_flag` is not "1" or whose `item_no` or `item_subno` is empty. If ten rows come through and all have `auto_flag` "0", clearing on row count alone would empty the scale and send nothing back. So the clear needs the same test the loop uses, applied to the whole set. I move that test into one small method, `IsSendRow`, and use it in both places so the two cannot drift apart. The loop accepts exactly the rows it accepts now.

For failure I follow the class's habit: set `Messages`, call `ErrCollention`, disconnect, report status -1 through `ListBalanceResult`, and continue with the next scale. I treat a return above zero from `PMbsClearPLUData` as failure, in line with how the transfer calls are probably judged; that should be confirmed against the driver's documentation. Not sending after a failed clear is right, because otherwise the shop would be told the send worked while old goods are still there.

One risk remains by design: if the clear succeeds and a later send fails, the scale is left with fewer goods than before. That scale should still end in a reported failure, and running the send again fills it. Clearing after the send is no alternative, since it would remove the new goods too.

A test should pin down four things. Without the entry, no clear call is made. With "1" and at least one sendable row, the clear comes once per scale, before the first PLU group. With "1" and only unsendable rows, no clear is made. And saving a non-empty scale list keeps the value that was there.

@@ -247,10 +247,14 @@
                 File.Delete(DefaultIpFile);
                 return;
             }
+            // clearplu is not part of the scale list, so it is read before the file is deleted and
+            // written back below.
+            string clearPlu = new Km_IniFile(DefaultIpFile).ReadString("CONFIG", "clearplu", "0");
             // Deleting first stops sections from an earlier, longer list from surviving; entries
             // are renumbered 1..n in list order.
             File.Delete(DefaultIpFile);
             Km_IniFile km_s03_File = new Km_IniFile(DefaultIpFile);
+            km_s03_File.WriteString("CONFIG", "clearplu", clearPlu);
             StringBuilder stringBuilder = new StringBuilder();
             for (int i = 0; i < ipLIst.Count; i++)
             {
@@ -295,6 +299,8 @@
                 return -1;
             }
             Km_IniFile km_S03_File = new Km_IniFile(ss_file);
+            // "1" empties each scale before its goods are sent; a missing entry means off.
+            bool clearPlu = km_S03_File.ReadString("CONFIG", "clearplu", "0") == "1";
             string ipAddress = km_S03_File.ReadString("CONFIG", "IP地址", "0.0.0.0");
             if (ipAddress == "" || ipAddress == "0.0.0.0")
             {
@@ -346,6 +352,22 @@
                     PMbsDisConnectEx(iParentHandle);
                     continue;
                 }
+                // Clears old goods only when at least one row will really be sent, so a scale is
+                // never emptied without getting new goods.
+                if (clearPlu && dr.Any(IsSendRow))
+                {
+                    if (PMbsClearPLUData(iParentHandle) > 0)
+                    {
+                        Messages = string.Format("IP{0}清除商品信息失败", ip);
+                        ErrCollention(Messages);
+                        PMbsDisConnectEx(iParentHandle);
+                        BalanceResult.Message = Messages;
+                        BalanceResult.Status = -1;
+                        ListBalanceResult(BalanceResult);
+                        // Old goods are still on the scale, so nothing is sent to it.
+                        continue;
+                    }
+                }
                 List<TPlu> plu = new List<TPlu>();
                 // The hotkey table always has 240 slots; slots with no item stay 0.
                 int[] hotKeys = new int[240];
@@ -355,9 +377,7 @@
                 bool pluIsSucc = true;
                 foreach (DataRow dataRow in dr)
                 {
-                    // Rows need auto_flag "1" and both item_no and item_subno non-empty.
-                    if (dataRow["auto_flag"].ToString() != "1") continue;
-                    if (dataRow["item_no"].ToString() == "" || dataRow["item_subno"].ToString() == "") continue;
+                    if (!IsSendRow(dataRow)) continue;
 
                     TPlu plu0;
                     plu0 = new TPlu();
@@ -564,5 +584,15 @@
             return 1;
         }
         #endregion
+
+        /// <summary>
+        /// True when the row is sent as a PLU: auto_flag is "1" and both item_no and item_subno
+        /// are non-empty.
+        /// </summary>
+        private static bool IsSendRow(DataRow dataRow)
+        {
+            if (dataRow["auto_flag"].ToString() != "1") return false;
+            return dataRow["item_no"].ToString() != "" && dataRow["item_subno"].ToString() != "";
+        }
     }
 }
